A processor's settings control can only be made read-only by disabling the processor itself, because the control always mirrors the processor's enabled state. Code that wants to stop the user changing settings while frames are still being processed has no way to say so. Let a processor's control be locked separately: the processor stays enabled, but its control takes no input until unlocked. A lock set before the control exists must count too. Unlocked is the default. When either setting changes from different threads, the control should always settle on the latest state, not an older queued one.

The Enabled setter does two jobs with one value. It stores the flag in enabled_, which the getter returns, and it writes the same value to control_.Enabled, directly or through BeginInvoke when InvokeRequired says the caller is on another thread. InitControl does the same once, when the control is created, by copying Enabled to it. So the control's state is never anything but a copy of the processor's state.

That is the gap. Setting Enabled to false to keep a user's hands off the settings also tells everyone who reads Enabled that the processor is off. The stage controller does read it, in a condition that also checks its own state, and probably skips disabled processors there. A caller that wants frames to keep flowing while the settings are held still therefore cannot get that today: a change in the grid halfway through a run can alter what later frames are processed with.

I want a second flag that speaks only about the control. ControlLocked fits as a plain internal property beside FullOverlay, backed by a private field that starts at false. The control's state then follows from both flags: it takes input only when the processor is enabled and the control is not locked. With the default of false that expression reduces to enabled_, so existing callers that only ever set Enabled get the same settled state as now.

One alternative is to let callers set Enabled on the object they get back from InitControl. The controller does hold that object when it puts it in the sidebar. But the next write to the processor's Enabled would overwrite whatever they had set, and each caller would have to repeat the InvokeRequired dance. The knowledge of when the control may be touched already lives in this class, so the lock belongs here too. Another alternative is turning Enabled into a value with three states, which would break every place that uses it as a bool.

With two setters feeding one control, the marshalling code should exist once. I move it from the Enabled setter to a private method, UpdateControlEnabled, and both setters store their field and then call it. The rule itself goes into a small private property, ControlEnabled, so that InitControl and the update method cannot drift apart in what they consider the right state.

The move forces a decision about what a queued update carries. Today the lambda captures the value of the call that created it. With two independent flags, a captured result could be computed from a pair that is already out of date by the time the UI thread runs it. If I read ControlEnabled inside the lambda instead, each update applies what is true when it runs. Since every setter writes its field before asking for an update, the last update to run follows the last write, and the control ends on the right state.

This also mends an ordering problem that exists with Enabled alone. Suppose a worker thread sets Enabled to false, which queues an update, and the UI thread sets it to true before that update is handled. Under the present lines the UI thread's set takes the direct path and the control becomes enabled, then the queued lambda runs with its captured false and disables it, while the getter says true. Under the new lines the queued lambda reads true and leaves the control enabled. The price is that an intermediate state may never show on screen, which I consider harmless and arguably better.

For the lock itself, take a processor with Enabled true and an existing control. Today the only lever gives Enabled false and a disabled control. With ControlLocked set to true, Enabled still returns true and the control is disabled. If someone then sets Enabled to false and clears the lock, the control stays disabled because the processor is off; it comes back only when Enabled is true again. The two settings do not need to know about each other's order.

Creation time matters as well. A lock may be set before InitControl is first called, when control_ is still null. UpdateControlEnabled does nothing then, as the setter does now, and InitControl picks up the combined state as soon as CreateControl returns. I keep that as a direct assignment and do not route it through the update method, because the update method tolerates a null control and InitControl does not; changing how a missing control behaves there is a separate question.

The lock covers the control and nothing more. Mouse input reaches a processor by another route, since the controller calls OnMouseAction itself, so locking does not stop tools on the image. I say so in the property's summary, as the name alone could raise a wrong expectation. The property is internal, so it should not turn up in a property grid that shows a processor's own public properties, which is how the calibration processor builds its control.

The comment at the top of the file says the Enabled setter alone keeps the control in step, and the comment in InitControl speaks only of an earlier Enabled value. Both become half true, so both get reworded. The remark that the field is set first still holds and now matters more, because the deferred read depends on that order, so I extend it to say so.

A test should use a small subclass whose CreateControl returns an ordinary control and walk through all four combinations of the two flags, checking the control's Enabled and that the processor's Enabled never moves when the lock does. It should repeat the locked case with the lock set before InitControl. The threading case needs a control with a handle and a message loop: set Enabled to false from a worker, set it to true on the UI thread before pumping messages, then pump and expect the control to be enabled.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for processors that handle one image frame at a time and can expose a Windows
  * Forms control. Subclasses implement ProcessFrame and may override CreateControl and the empty
- * virtual hooks. InitControl builds the control once, and the Enabled setter keeps that control's
- * enabled state in step with the processor, marshalling to the UI thread when needed.
+ * virtual hooks. InitControl builds the control once. The control accepts input only while the
+ * processor is Enabled and ControlLocked is not set; both setters keep it in step, marshalling
+ * to the UI thread when needed.
  */
 using static Ixdalin.Controls.Canvas;
 using System;
@@ -15,6 +16,7 @@
     {
         private Control control_ = null;
         private bool enabled_ = true;
+        private bool controlLocked_ = false;
         internal bool fullOverlay_ = true; 
 
         protected FrameProcessor()
@@ -24,6 +26,24 @@
         {
             get { return fullOverlay_; }
             set { fullOverlay_ = value; }
+        }
+
+        /// <summary>
+        /// Keeps the control from accepting input while the processor itself stays as Enabled
+        /// says. Only the control is covered; mouse actions on the image still arrive.
+        /// </summary>
+        internal bool ControlLocked
+        {
+            get
+            {
+                return controlLocked_;
+            }
+
+            set
+            {
+                controlLocked_ = value;
+                UpdateControlEnabled();
+            }
         }
 
         /// <summary>
@@ -47,27 +67,10 @@
 
             set
             {
-                EventHandler eventHandler;
-
                 // The field is set first, so the getter returns the new value at once even while
-                // the control update is still queued.
+                // the control update is still queued, and the update finds it when it runs.
                 enabled_ = value;
-                if (control_ != null)
-                {
-                    // The lambda captures this call's value, so a queued update applies exactly
-                    // the state this set requested.
-                    eventHandler = (sender, e) => control_.Enabled = value;
-                    // Windows Forms controls must be touched on their owning thread; BeginInvoke
-                    // queues the change without blocking the caller.
-                    if (control_.InvokeRequired)
-                    {
-                        control_.BeginInvoke(eventHandler);
-                    }
-                    else
-                    {
-                        eventHandler(this, EventArgs.Empty);
-                    }
-                }
+                UpdateControlEnabled();
             }
         }
 
@@ -79,8 +82,9 @@
             if (control_ == null)
             {
                 control_ = CreateControl();
-                // Applies any Enabled value that was set before the control existed.
-                control_.Enabled = Enabled;
+                // Applies any Enabled or ControlLocked value that was set before the control
+                // existed.
+                control_.Enabled = ControlEnabled;
             }
             return control_;
         }
@@ -100,6 +104,37 @@
         internal virtual void Cancel() { }
 
         internal virtual bool OnMouseAction(TransformedMouseEventArgs args, ToolStates state) { return false; }
+
+        /// <summary>
+        /// The enabled state the control should have, given both Enabled and ControlLocked.
+        /// </summary>
+        private bool ControlEnabled => enabled_ && !controlLocked_;
+
+        /// <summary>
+        /// Brings the control, if it exists yet, in step with ControlEnabled. May be called from
+        /// any thread.
+        /// </summary>
+        private void UpdateControlEnabled()
+        {
+            EventHandler eventHandler;
+
+            if (control_ != null)
+            {
+                // ControlEnabled is read when the update runs, so an update that was queued
+                // earlier cannot bring back an outdated state.
+                eventHandler = (sender, e) => control_.Enabled = ControlEnabled;
+                // Windows Forms controls must be touched on their owning thread; BeginInvoke
+                // queues the change without blocking the caller.
+                if (control_.InvokeRequired)
+                {
+                    control_.BeginInvoke(eventHandler);
+                }
+                else
+                {
+                    eventHandler(this, EventArgs.Empty);
+                }
+            }
+        }
 
         protected virtual Control CreateControl()
         {
